When news content cannot be converted, the error misleads. For an unknown content type, in either direction, the explanation lands in the slot for the argument name behind a generic range message. News arriving from the server without content fails with a bare null reference error. Both failures should state plainly what is wrong, keeping the existing exception type and wording for unknown types, so failed conversions can be diagnosed.

Both switches end in a default branch that throws ArgumentOutOfRangeException with one interpolated string. The single-string constructor of that class takes the parameter name, not the message. So the sentence about the unknown type goes into ParamName, and Message opens with the framework's stock text about an argument being outside the range of valid values. The reading side has a second flaw: type patterns never match null, so null content also falls into default, where tContent.GetType() throws a NullReferenceException while the intended exception is still being built.

Take a transport object of a class with no case, say TVideoNewsContent. Today ParamName is "Unknown transport content type: " followed by the type name, ActualValue is null, and Message starts with the generic range text. With the three-argument constructor, ParamName is "tContent", ActualValue is the runtime type, and Message starts with the sentence that was meant to be there. For null content, today's result is a NullReferenceException that says nothing about news. The new result is an ArgumentNullException with ParamName "tContent" and a message saying that there is no content to convert.

I keep ArgumentOutOfRangeException for unknown types, because a handler may already catch it, and I keep the two sentences as they are so that a search for them still works. Writing tContent?.GetType() in the default branch would be shorter, but it would report missing content as an unknown type with an empty name, which is misleading in a new way. A separate null case keeps the two causes apart. Returning null for missing content is no better, since it only moves the failure to whatever uses the News object next. For ActualValue I pass the type and not the content object, because the framework appends that value's text to the message and a transport object could print its whole payload there.

The writing side needs only the corrected constructor call. ConvertToTransport reads news.Content.ContentFormat before it calls CreateContentTransport, so a News without content fails earlier and a null case in this switch would never run. I record that in a comment, otherwise the difference between the two switches looks like an oversight. The known content types go through the same cases as before, so successful conversions in both directions are unaffected.

Tests should pin ParamName, ActualValue and the start of Message for an unknown subclass on the reading side, and the same for an unknown INewsContent implementation on the writing side. One more should read a TNews with null content and expect ArgumentNullException. NewsRepository passes the converter as a type, so the instance is probably created by reflection, and the exception may then arrive wrapped; whether that layer shows the inner message still has to be checked. Comparing the whole Message would be brittle, because the framework adds its own text after ours.

@@ -68,10 +68,20 @@
                     return ShortFullNewsContentTransportConverter.CreateFromTransport(shortFullNewsContent, internalLinkTypes);
                 case TTextNewsContent textNewsContent:
                     return TextNewsContentTransportConverter.CreateFromTransport(textNewsContent, internalLinkTypes);
+                // Type patterns never match null, so news that arrives without content needs a case
+                // of its own. In default, GetType would fail on it and hide the cause.
+                case null:
+                    throw new ArgumentNullException(
+                        nameof(tContent),
+                        "News transport has no content to convert.");
                 // Any other TBaseNewsContent subclass ends up here. A new content type needs a
-                // case both here and in CreateContentTransport.
+                // case both here and in CreateContentTransport. The actual value is the type and
+                // not the content, because its text becomes part of the message.
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown transport content type: {tContent.GetType()}");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(tContent),
+                        tContent.GetType(),
+                        $"Unknown transport content type: {tContent.GetType()}");
             }
         }
 
@@ -95,7 +105,12 @@
                 case TextNewsContent textNewsContent:
                     return TextNewsContentTransportConverter.CreateTransport(textNewsContent, internalLinkTypes);
                 default:
-                    throw new ArgumentOutOfRangeException($"Unknown news content type: {newsContent.GetType()}");
+                    // There is no null case here: ConvertToTransport reads Content.ContentFormat
+                    // before it calls this method, so missing content never gets this far.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(newsContent),
+                        newsContent.GetType(),
+                        $"Unknown news content type: {newsContent.GetType()}");
             }
         }
 
